The default ordering of a new MemberRequest is stated away from OrderDto, in a constructor that does nothing else, so the property's declaration gives no hint of it. Simplify the class so default and property read together. New and deserialized requests must behave as they do now.

MemberRequest has an explicit parameterless constructor whose only statement assigns OrderDto a MemberOrderDto with MemberOrderField.MemberNo and MemberOrderType.Asc. The property comes after it, marked DataMember and Required, with nothing to say that it starts out filled. The explanation of when the default applies sits on the constructor, although it is really about OrderDto. Someone reading the property has to look elsewhere to learn its starting value and why Required can still fail.

A property initializer expresses the same thing in one place, and the constructor then has no work left. I considered a bare new MemberOrderDto(), since MemberNo and Asc are probably what it would hold anyway, but that would hide the default behind enum numbering, so I keep both values spelled out. The class stays non-abstract, so the compiler still supplies a public parameterless constructor. MemberPageingRequest derives from MemberRequest, and its construction still runs the base initialization before its own constructor body.

The case to be careful about is deserialization. DataContractSerializer creates the object without running a constructor, and property initializers are compiled into constructors, so they are skipped as well. The present comment mentions only the constructor, so it has to move to the property and say that initializers are skipped too. Otherwise a reader could take the initializer as a fallback for a missing OrderDto. The DataMember and Required attributes stay on the property, so the contract is the same.

With the present code, new MemberRequest() gives an OrderDto of MemberNo and Asc, and it gives the same with the initializer. A payload that omits OrderDto gives null when read by DataContractSerializer both before and after, and validation then fails on Required. A caller that sets OrderDto in an object initializer still replaces the default. A test should pin down the first two cases, and a newly built MemberPageingRequest should be checked for the same default. The initializer syntax needs C# 6 or later, which the project probably already uses but which still has to be checked.

@@ -15,17 +15,16 @@
     [KnownType(typeof(MemberFilterGuidDto))]
     public class MemberRequest {
         /// <summary>
-        /// Defaults new requests to MemberNo ascending. DataContractSerializer skips this
-        /// constructor, so a deserialized request without OrderDto keeps it null and fails the
-        /// Required check.
+        /// Defaults to MemberNo ascending on new requests. DataContractSerializer runs neither
+        /// constructors nor property initializers, so a deserialized request without OrderDto
+        /// keeps it null and fails the Required check.
         /// </summary>
-        public MemberRequest() {
-            OrderDto = new MemberOrderDto {OrderField = MemberOrderField.MemberNo, OrderType = MemberOrderType.Asc};
-        }
-
         [DataMember]
         [Required]
-        public MemberOrderDto OrderDto { get; set; }
+        public MemberOrderDto OrderDto { get; set; } = new MemberOrderDto {
+            OrderField = MemberOrderField.MemberNo,
+            OrderType = MemberOrderType.Asc,
+        };
         [DataMember]
         public MemberFilterBaseDto FilterDto { get; set; }
     }
